Area tree views come from four separately named operations: all areas, active areas, active areas by user, and active areas having a draft by user. Code that lets someone choose between these lists must branch over the operation names itself and remember which of them take a user. We want callers compiled against this contract to be able to ask for any of the four through one call, giving the chosen list and the user. The user is ignored where the list does not depend on it, and an undefined choice is rejected. The published service contract, its operations and their results must stay as they are.

The contract offers the area tree as several parallel reads. GetAllTreeView and GetAllTreeViewActive take nothing, while GetAllTreeViewActiveByUser takes a user as a plain string, and its sibling GetAllTreeViewActiveHavingDraftByUser has the same shape. All four return IEnumerable<DTOAreaTreeView>, so from a caller's point of view they are one question with four possible answers. The only place where that choice can be expressed today is in the method name.

That is fine when a caller always wants the same list. It becomes awkward when the list is a choice made at run time, for example a filter on a screen. The caller then has to keep some value of its own for the choice, switch over it, and know that two of the branches need a user and two do not. Any second caller repeats the same mapping, and nothing keeps the two mappings in step. The names are also close enough that mixing up the two user lists would compile without complaint.

My first thought is a fifth operation on the interface that takes the choice as a parameter. I decide against it. AreaService implements IAreaService, so a new interface member stops that class compiling until it gains a body. It also puts another operation and another serialized type into the metadata that clients are generated from, just to reach data that the existing operations already return. Folding the four operations into one is worse still, since it takes away names that clients depend on.

What remains is to put the choice on the caller's side of the contract. An enum, AreaTreeViewScope, names the four lists, and an extension method on IAreaService, GetTreeView, maps each value to the operation that already serves it. Both sit beside the interface, because the mapping is knowledge about these particular operations and should change when they do. Neither carries a WCF attribute, and an extension method is not a member of the interface, so the operations WCF sees are the same as before.

I name the enum values after the operations they stand for: All, Active, ActiveByUser and ActiveHavingDraftByUser. The comments on them point to the operation instead of describing what the list contains, since the rules for what counts as active or as having a draft probably live in the service, and a second description here could drift from them. All comes first and is therefore the default value of the enum, which matches the unfiltered GetAllTreeView.

Take a caller holding the choice "active by user" and the user "editor1". With the present contract it has to reach service.GetAllTreeViewActiveByUser("editor1") through a branch it wrote itself. With the new method it calls service.GetTreeView(AreaTreeViewScope.ActiveByUser, "editor1"), and the switch makes exactly that same call with the same string. The sequence that comes back is returned as it is, with no copying, sorting or filtering in between.

The second case worth settling is a user handed over for a list that does not depend on one. GetTreeView(AreaTreeViewScope.Active, "editor1") calls GetAllTreeViewActive() and drops the user. I prefer that to throwing, because a screen normally knows its current user whatever filter is chosen, and forcing it to blank the argument for two of the four values would bring back the very branching this removes. The parameter comment says so plainly, so nobody expects the Active list to be narrowed by the name they pass.

The other direction is a user list requested with a null or empty user. I leave that value alone and pass it on. The existing operations accept any string, and what they do with an odd one is the service's decision. A check in the extension method would make the same request behave differently depending on which way the caller took, and that is harder to reason about than a plain pass-through.

An enum variable can also hold a number that has no name, for instance after a cast from a posted form value. GetTreeView((AreaTreeViewScope)7, "editor1") matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with "scope" as the parameter and 7 as the actual value. Falling back to All there would quietly show the widest list when something narrower was probably meant, so an exception is the better outcome. That exception type is the reason the file needs the System namespace.

There is a limit to be honest about. A client generated from the service metadata gets its own interface type, and this extension method does not attach to that. It helps code that compiles against this IAreaService, whether that code holds the service class directly or a channel built on this interface. I say in the comments that GetTreeView is not part of the contract, because in an editor it shows up next to the real operations and could easily be taken for one.

The remaining work is documentation around the operations concerned. The comment at the top should mention the helper, since it otherwise describes the file as nothing but a contract. The summary on the interface should state that GetTreeView is outside the service. The tree-view operations should each say which scope leads to them, so that someone reading the operation finds the single entry point and someone adding another list is reminded that the mapping exists.

A test needs only a stub of IAreaService that records which operation is called and with what argument. It should pin down that each of the four scopes reaches its own operation once and no other, that the two user scopes hand the string over unchanged, that the returned sequence is the very object the stub supplied, and that an undefined scope throws without touching the stub at all. The two user scopes deserve separate cases, because swapping them is a mistake the compiler cannot catch.

@@ -3,8 +3,12 @@
  * devices. Reads return DTOs, including tree-view shapes for term searches and for active-area
  * lists. Writes take a DTO or an id. Clients are generated from this contract, so changing a
  * member's name, parameters or return type changes what they depend on.
+ *
+ * Below the contract, AreaTreeViewScope and the GetTreeView extension method let a caller pick one
+ * of the tree-view lists by value. They run on the caller's side and are not part of the contract.
  */
 using JALNETRA.DataTransfer.Area;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -12,7 +16,7 @@
 {
     /// <summary>
     /// ServiceContract exposes the interface through WCF. Only members marked OperationContract
-    /// become part of the service.
+    /// become part of the service. GetTreeView, declared below as an extension method, does not.
     /// </summary>
     [ServiceContract]                                                              
     public interface IAreaService                                                  
@@ -30,14 +34,21 @@
         [OperationContract]                                                        
         IEnumerable<DTOAreaTreeView> GetByTerm(string term, string sortBy, bool sortDirection);
 
+        /// <summary>
+        /// Also reached through GetTreeView with AreaTreeViewScope.All.
+        /// </summary>
         [OperationContract]
         IEnumerable<DTOAreaTreeView> GetAllTreeView(); 
         
+        /// <summary>
+        /// Also reached through GetTreeView with AreaTreeViewScope.Active.
+        /// </summary>
         [OperationContract]
         IEnumerable<DTOAreaTreeView> GetAllTreeViewActive();
         
         /// <summary>
-        /// Both user-filtered lists take the user as a plain string.
+        /// Both user-filtered lists take the user as a plain string. They are also reached through
+        /// GetTreeView with AreaTreeViewScope.ActiveByUser and ActiveHavingDraftByUser.
         /// </summary>
         [OperationContract]
         IEnumerable<DTOAreaTreeView> GetAllTreeViewActiveByUser(string user);
@@ -110,4 +121,58 @@
         [OperationContract]
         void Save();
     }
+
+    /// <summary>
+    /// The tree-view lists that GetTreeView can return. Each value stands for one operation of
+    /// IAreaService. The enum itself is never sent to the service.
+    /// </summary>
+    public enum AreaTreeViewScope
+    {
+        /// <summary>
+        /// The list from GetAllTreeView.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The list from GetAllTreeViewActive.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The list from GetAllTreeViewActiveByUser. Depends on the user.
+        /// </summary>
+        ActiveByUser,
+
+        /// <summary>
+        /// The list from GetAllTreeViewActiveHavingDraftByUser. Depends on the user.
+        /// </summary>
+        ActiveHavingDraftByUser
+    }
+
+    /// <summary>
+    /// Caller-side choice between the tree-view operations of IAreaService.
+    /// </summary>
+    public static class AreaTreeViewExtensions
+    {
+        /// <summary>
+        /// Calls the one tree-view operation that scope stands for and returns its result as is.
+        /// </summary>
+        /// <param name="user">Passed on unchanged for the two user scopes, ignored for All and Active.</param>
+        public static IEnumerable<DTOAreaTreeView> GetTreeView(this IAreaService service, AreaTreeViewScope scope, string user)
+        {
+            switch (scope)
+            {
+                case AreaTreeViewScope.All:
+                    return service.GetAllTreeView();
+                case AreaTreeViewScope.Active:
+                    return service.GetAllTreeViewActive();
+                case AreaTreeViewScope.ActiveByUser:
+                    return service.GetAllTreeViewActiveByUser(user);
+                case AreaTreeViewScope.ActiveHavingDraftByUser:
+                    return service.GetAllTreeViewActiveHavingDraftByUser(user);
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown area tree-view scope.");
+            }
+        }
+    }
 }
